The relative time labels from DisplayTimeAgo break or mislead in three cases. A moment even slightly later than now throws, so one timestamp from a clock running ahead can stop a notification from getting its label. Months and years do not follow the real calendar: 1 July seen on 30 August reads as two months ago. A gap under one second gives an empty label.

Both overloads should count real calendar months and years, and word future moments as still to come. Brand-new moments, and those less than a minute ahead, should read as just happened. Unparseable text still gives an empty string.

Both DisplayTimeAgo overloads rest on the same trick. They subtract the start from the current time, add the resulting span to DateTime.MinValue, and read Year, Month and Day minus one as elapsed units. That is compact, but it measures every gap as if it began on 1 January of year 1, and the three weaknesses I want to remove sit in or right after that step.

The first is the exception. DateTime.MinValue is the smallest value a DateTime can hold, so adding any negative span to it throws ArgumentOutOfRangeException. The comment above the addition already admits this. A start one second later than now is enough. The notification form passes data.time straight into DisplayTimeAgo while it initialises a card, so a timestamp produced on a clock a little ahead of the device's probably turns into an exception in the middle of building that list.

The second is the calendar. The month lengths used are always those of January, February and so on in year 1, whatever the real dates are. Take a start of 1 July and a current time of 30 August, both at midnight. The gap is 60 days, and DateTime.MinValue plus 60 days is 2 March of year 1, so months is 2 and the label is "2 tháng trước". Two months have not passed; that happens on 1 September. Counting from the actual start gives one whole month, reached on 1 August, and the label becomes "1 tháng trước".

Years have the same fault around leap years. From 1 January 2024 to 31 December 2024 is 365 days, which lands on 1 January of year 2, so the present lines say "1 năm trước" a day too early. The real count is eleven whole months with some days left, so the new text is "11 tháng trước". It also errs the other way: 1 February to 1 March 2023 is 28 days and reads "28 ngày trước" today, although exactly one calendar month has gone by, and it should read "1 tháng trước".

The third is the empty label. When every unit is zero, both ladders fall through to return text, which is still the empty string. For the string overload that result also means the input could not be parsed, so a brand-new moment looks the same as bad data. I want a short "just now" text for the former and the empty string kept for the latter.

I considered guarding the addition by clamping a negative span to zero. That stops the exception but labels something three days away as if it were happening now, and it leaves the month count wrong. Dividing total days by 30 and 365 would avoid DateTime.MinValue too, but it only swaps one fixed calendar for a cruder one. Since the actual start and the actual now are both at hand, counting between them is the honest answer.

So I move the wording into one private method, DescribeMoment, which takes the moment and the now it is compared with. The two overloads then differ only in what they really differ in: the double one builds its start from the Unix epoch and measures against DateTime.UtcNow, while the string one parses with the current culture and measures against DateTime.Now. Passing now in matters, because mixing the two clocks would shift every label by the local offset. It also ends the situation where a correction to one ladder has to be repeated in the other.

Inside it, I order the two moments first, so the counting always runs from the earlier to the later and never sees a negative span. CountWholeMonths takes the difference in year and month fields and steps back by one if adding that many months to the earlier moment overshoots the later one. Years and months come from dividing by 12. The remaining span, after the whole months are taken off, supplies days, hours, minutes and seconds. When there are no whole months the remainder is the full gap, so labels in days or smaller units keep their present numbers wherever no calendar month has completed.

The end of a month deserves care. AddMonths moves to the last day when the target month is too short, so 31 January counts as one month old on 28 February in a common year. I think that is what a reader expects, and the opposite choice would leave the label in days until March. The time of day takes part in the comparison as well: a start at 15:00 on 10 May is not yet a month old at 14:00 on 10 June, and still reads as 30 days.

For the future wording I keep the same number and unit and change only the closing word, "nữa" instead of "trước". Something three days and a few hours ahead reads "3 ngày nữa". The count is truncated in both directions, so a moment four minutes and fifty seconds ahead reads "4 phút nữa", matching how past gaps already drop the smaller units.

Very small future gaps are a separate matter. A start two seconds ahead is far more likely to be clock drift than a schedule, and telling someone that a notification they already hold arrives in two seconds would look silly. I treat anything ahead of now by less than 60 seconds as just happened, and from exactly 60 seconds the label becomes "1 phút nữa". The limit is a named constant, so the decision is easy to find and change. The past side has no such band: a gap of five seconds still reads "5 giây trước", and only a gap below one second gets the new "Vừa xong".

Callers keep both signatures. What they would notice is the future wording where there was an exception, the just-now text where there was an empty string, and month or year counts that sometimes differ because the old ones were wrong. Null, empty or unparseable strings still give an empty string. If some screen hides a label because it is empty, it would now show one for a fresh moment; that still has to be checked, though I doubt anything depends on it.

The comments need to move with the behaviour. The summary on the double overload explains its result through February of year 1, which stops being true, and the file header describes the label as counted back from now, which is too narrow once it can look forward. The remark about hours, minutes and seconds being components and not totals stays valid, because they are still read from a span in the same way.

Tests should pin the boundaries through DescribeMoment with fixed dates, probably by reflection since it is private, because the public overloads read the clock. The cases worth having are 1 July against 30 August and against 1 September, the 2024 leap year one day short and then complete, 31 January against 28 February, equal moments, 59 and 60 seconds ahead, and several days ahead. On the public side, an unparseable string must still return an empty one, and a future value must no longer throw from either overload.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn dates and timestamps into display text: whole-year age from a
- * yyyy-MM-dd birthday, conversion between yyyy-MM-dd and ddMMyyyy, a relative label counted back
- * from now, a Monday-or-Tuesday check and an mm:ss clock string. The methods keep no state between
+ * yyyy-MM-dd birthday, conversion between yyyy-MM-dd and ddMMyyyy, a relative label for a moment
+ * before or after now, a Monday-or-Tuesday check and an mm:ss clock string. The methods keep no state between
  * calls, and the exact-format parsers use the invariant culture.
  */
 using System;
@@ -12,6 +12,14 @@
 
     public static DateTime begin;
     public static DateTime end;
+
+    // Closing word of a relative label: the moment has passed, or is still to come.
+    private const string PastWord = "trước";
+    private const string ComingWord = "nữa";
+    private const string JustNowText = "Vừa xong";
+    // A moment ahead of now by less than this is taken for clock drift, not for a future moment.
+    private const double ClockDriftSeconds = 60;
+
     /// <summary>
     /// Null or empty input gives an empty string, but any other text that is not exactly yyyy-MM-dd
     /// makes ParseExact throw FormatException.
@@ -66,76 +74,67 @@
     }
 
     /// <summary>
-    /// time is milliseconds since the Unix epoch, measured against the current UTC time. A span of
-    /// 40 days gives end in February of year 1, so months is 1.
+    /// time is milliseconds since the Unix epoch, measured against the current UTC time. A time
+    /// later than now gives a label for a moment still to come.
     /// </summary>
     public static string DisplayTimeAgo(double time)
     {
         DateTime startDate = new DateTime(1970, 01, 01).AddMilliseconds(time);
-        TimeSpan span = DateTime.UtcNow - startDate;
-        // Adding the span to DateTime.MinValue turns its length into calendar fields, so Year,
-        // Month and Day minus one are whole elapsed units. A start later than now gives a negative
-        // span, and this addition throws ArgumentOutOfRangeException.
-        DateTime end = DateTime.MinValue + span;
+        return DescribeMoment(startDate, DateTime.UtcNow);
+    }
 
-        int years = end.Year - 1;
-        int months = end.Month - 1;
-        int days = end.Day - 1;
+    /// <summary>
+    /// Both arguments must be on the same clock, either UTC or local. Months and years are counted
+    /// on the real calendar: from 1 July to 30 August is 1 month, since 1 September has not come.
+    /// </summary>
+    private static string DescribeMoment(DateTime moment, DateTime now)
+    {
+        bool isAhead = moment > now;
+        if (isAhead && (moment - now).TotalSeconds < ClockDriftSeconds)
+            return JustNowText;
+
+        // Counting always runs from the earlier moment to the later one, so no span is negative.
+        DateTime earlier = isAhead ? now : moment;
+        DateTime later = isAhead ? moment : now;
+
+        int wholeMonths = CountWholeMonths(earlier, later);
+        int years = wholeMonths / 12;
+        int months = wholeMonths % 12;
+        // The span is what remains once the whole months are taken off.
+        TimeSpan span = later - earlier.AddMonths(wholeMonths);
+        int days = span.Days;
         // These are the span's own components (0 to 23 and 0 to 59), not totals, and only the
         // largest nonzero unit is returned.
         int hours = span.Hours;
         int minutes = span.Minutes;
         int seconds = span.Seconds;
-        string text = "";
+        string word = isAhead ? ComingWord : PastWord;
 
         if (years > 0)
-            return String.Format("{0} năm trước", years);
+            return String.Format("{0} năm {1}", years, word);
         if (months > 0)
-            return String.Format("{0} tháng trước", months);
+            return String.Format("{0} tháng {1}", months, word);
         if (days > 0)
-            return String.Format("{0} ngày trước", days);
+            return String.Format("{0} ngày {1}", days, word);
         if (hours > 0)
-            return String.Format("{0} giờ trước", hours);
+            return String.Format("{0} giờ {1}", hours, word);
         if (minutes > 0)
-            return String.Format("{0} phút trước", minutes);
+            return String.Format("{0} phút {1}", minutes, word);
         if (seconds > 0)
-            return String.Format("{0} giây trước", seconds);
-        return text;
+            return String.Format("{0} giây {1}", seconds, word);
+        return JustNowText;
     }
 
     public static string DisplayTimeAgo(string time)
     {
-        string text = "";
         if (!string.IsNullOrEmpty(time))
         {
             // This overload parses with the current culture and measures against local
             // DateTime.Now; unparseable text returns an empty string.
             if (DateTime.TryParse(time, out DateTime startDate))
-            {
-                TimeSpan span = DateTime.Now - startDate;
-                DateTime end = DateTime.MinValue + span;
-
-                int years = end.Year - 1;
-                int months = end.Month - 1;
-                int days = end.Day - 1;
-                int hours = span.Hours;
-                int minutes = span.Minutes;
-                int seconds = span.Seconds;
-                if (years > 0)
-                    return String.Format("{0} năm trước", years);
-                if (months > 0)
-                    return String.Format("{0} tháng trước", months);
-                if (days > 0)
-                    return String.Format("{0} ngày trước", days);
-                if (hours > 0)
-                    return String.Format("{0} giờ trước", hours);
-                if (minutes > 0)
-                    return String.Format("{0} phút trước", minutes);
-                if (seconds > 0)
-                    return String.Format("{0} giây trước", seconds);
-            }
+                return DescribeMoment(startDate, DateTime.Now);
         }
-        return text;
+        return "";
     }
 
     public static bool IsNewWeek()
@@ -156,4 +155,17 @@
         return string.Format("{0:00}:{1:00}", minutes, seconds); ;
     }
 
+    /// <summary>
+    /// Calendar months completed between two moments; earlier must not be after later.
+    /// </summary>
+    private static int CountWholeMonths(DateTime earlier, DateTime later)
+    {
+        int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        // AddMonths stops at the last day of a shorter month, so 31 January is one month old on
+        // 28 February of a common year. Overshooting later means the last month is still running.
+        if (earlier.AddMonths(months) > later)
+            months--;
+        return months;
+    }
+
 }
